Six of the scene controller's batch commits spell out the same remote call: scope path, source entities, source pin names, destination entities, destination pin names, with entity IDs mapped to runtime IDs. Two of them also append an interception ID. The argument order is positional, so a slip in any one copy, such as a swapped pair or an unmapped entity list, would compile and only go wrong in the engine. State that argument layout and mapping centrally rather than once per batch type. The remote call names, arguments and order, and the public methods, must stay exactly as they are.

The commits for CreateConnections, SetConnectionsIntercepted, RemoveConnections, AddInputForwards, AddOutputForwards and RemoveOutputForwards all end in the same block. Each passes false and a call name to CallNoReturn, then batch.scopePath, the source entities run through EntityIDsToRuntimeIDs, the source pin names, the destination entities run through the same mapping, and the destination pin names. The first two add interceptionID at the end. Apart from that and the call name, the six blocks are identical.

What makes this more than untidy is that the arguments are positional and loosely checked. The two entity lists have the same shape as each other, and so do the two name lists, so if one copy swapped source and destination the compiler would say nothing. Passing an entity list without mapping it would probably compile too, since CallNoReturn takes arguments of many different types. Today all six copies are right, but anyone who changes the layout has to repeat the change six times and compare the results by eye.

I want the layout written down in one place, as a private method named CallWithPinPairs that takes the remote call name and the five pieces of the batch and does the mapping itself. Each commit then says which call it makes and hands over its lists. What remains in each commit is the part that really differs: the guard, the interceptionMap work, and the call name.

The interception ID needs a decision. I could give the helper an optional nullable ID, collect the arguments in an array and append the ID when there is one. That would depend on how CallNoReturn treats an array passed as its argument list, which I would have to check, and getting it wrong would change what the engine receives. Two overloads avoid the question: both call CallNoReturn with separately written arguments, just as the commits do now, and one has a trailing uint. The cost is that the five-argument layout still appears twice, but the two copies sit next to each other and correspond to the two shapes the engine is sent.

Another route would be a helper that takes the batch itself, through a common base class or interface. The commits use the same member names, but nothing here tells me that the batch types share a type declaring them, and introducing one would reach beyond this class. Passing the five members explicitly works whatever the batch hierarchy is. I also leave the BatchSize checks in the commits. In the forward commits the check is a plain early return, and keeping it where it is means the helper has one job and never has to decide whether to send.

For the parameter types I use List<ulong> for the scope path, IEnumerable<EntityID> for the entities and IEnumerable<string> for the pin names. The enumerable types are deliberately wide, so the batches can expose either concrete lists or collection interfaces. The helper hands the pin name objects on without copying them, so the connection gets the same instances as before. That the batches hold their scope path as a List<ulong> is an inference from how scope paths are probably typed throughout this class; the compiler confirms it or rejects it at once.

Take an AddInputPinForwardBatch with one pair, entity A with pin "Start" to entity B with pin "Go". At present the call carries "AddInputForwards", the scope path, a list with A's runtime ID, a list with "Start", a list with B's runtime ID, and a list with "Go". Through the helper the name, the five arguments and their order are the same. An empty batch still returns at the BatchSize check before any call is made.

For a CreateConnectionBatch with the same pair, suppose interceptionMap.Set returns true and yields 7. Today the engine gets "CreateConnections", the five arguments and then 7 as a uint. The overload takes a uint and passes it last, so the value and its type are unchanged. If Set returns false, the call still sits inside that if and nothing is sent. The one internal difference is that a batch's members are all read before the first mapping rather than between mappings, which should not matter as long as they are plain properties.

In RemoveConnections, the local unregister loop has to stay ahead of the remote call, so I replace only the call and leave the loop above it alone. The helpers are private and deliberately not called CommitBatch, so they add no candidate to that overload set. EngineControllerList calls CommitBatch with a property batch, and that call resolves exactly as it does now.

A test should use a recording connection and pin down, for each of the six batch types, the call name and the exact argument sequence, with different source and destination values so that a swap shows up. The two interception commits also need a check that the ID comes last and is still a uint. For the four others, the check is that nothing follows the destination pin names.

@@ -244,13 +244,7 @@
 			// Interception IDs of this kind arrive later in HandleOutputPinsSignaled, where the
 			// map resolves them.
 			if (interceptionMap.Set(batch, intercept, out interceptionID)) {
-				this.engine.Connection.CallNoReturn(false, "CreateConnections",
-					batch.scopePath,
-					this.engine.EntityIDsToRuntimeIDs(batch.SourceEntities),
-					batch.SourcePinNames,
-					this.engine.EntityIDsToRuntimeIDs(batch.DestinationEntities),
-					batch.DestinationPinNames,
-					interceptionID);
+				this.CallWithPinPairs("CreateConnections", batch.scopePath, batch.SourceEntities, batch.SourcePinNames, batch.DestinationEntities, batch.DestinationPinNames, interceptionID);
 			}
 		}
 		/// <summary>
@@ -263,13 +257,7 @@
 			}
 			uint interceptionID;
 			if (interceptionMap.Set(batch, intercept, out interceptionID)) {
-				this.engine.Connection.CallNoReturn(false, "SetConnectionsIntercepted",
-					batch.scopePath,
-					this.engine.EntityIDsToRuntimeIDs(batch.SourceEntities),
-					batch.SourcePinNames,
-					this.engine.EntityIDsToRuntimeIDs(batch.DestinationEntities),
-					batch.DestinationPinNames,
-					interceptionID);
+				this.CallWithPinPairs("SetConnectionsIntercepted", batch.scopePath, batch.SourceEntities, batch.SourcePinNames, batch.DestinationEntities, batch.DestinationPinNames, interceptionID);
 			}
 		}
 		public void CommitBatch(RemoveConnectionBatch batch) {
@@ -285,12 +273,31 @@
 					batch.DestinationEntities[i],
 					batch.DestinationPinNames[i]);
 			}
-			this.engine.Connection.CallNoReturn(false, "RemoveConnections",
-				batch.scopePath,
-				this.engine.EntityIDsToRuntimeIDs(batch.SourceEntities),
-				batch.SourcePinNames,
-				this.engine.EntityIDsToRuntimeIDs(batch.DestinationEntities),
-				batch.DestinationPinNames);
+			this.CallWithPinPairs("RemoveConnections", batch.scopePath, batch.SourceEntities, batch.SourcePinNames, batch.DestinationEntities, batch.DestinationPinNames);
+		}
+		/// <summary>
+		/// Issues a remote call whose arguments are parallel lists of source and destination pins.
+		/// Entity IDs are mapped to runtime IDs here; pin names are passed through.
+		/// </summary>
+		void CallWithPinPairs(string callName, List<ulong> scopePath, IEnumerable<EntityID> sourceEntities, IEnumerable<string> sourcePinNames, IEnumerable<EntityID> destinationEntities, IEnumerable<string> destinationPinNames) {
+			this.engine.Connection.CallNoReturn(false, callName,
+				scopePath,
+				this.engine.EntityIDsToRuntimeIDs(sourceEntities),
+				sourcePinNames,
+				this.engine.EntityIDsToRuntimeIDs(destinationEntities),
+				destinationPinNames);
+		}
+		/// <summary>
+		/// Same as above, with the interception ID sent as the last argument.
+		/// </summary>
+		void CallWithPinPairs(string callName, List<ulong> scopePath, IEnumerable<EntityID> sourceEntities, IEnumerable<string> sourcePinNames, IEnumerable<EntityID> destinationEntities, IEnumerable<string> destinationPinNames, uint interceptionID) {
+			this.engine.Connection.CallNoReturn(false, callName,
+				scopePath,
+				this.engine.EntityIDsToRuntimeIDs(sourceEntities),
+				sourcePinNames,
+				this.engine.EntityIDsToRuntimeIDs(destinationEntities),
+				destinationPinNames,
+				interceptionID);
 		}
 
 		#region LWF Pins
@@ -302,34 +309,19 @@
 			if (batch.BatchSize == 0) {
 				return;
 			}
-			this.engine.Connection.CallNoReturn(false, "AddInputForwards",
-				batch.scopePath,
-				this.engine.EntityIDsToRuntimeIDs(batch.SourceEntities),
-				batch.SourcePinNames,
-				this.engine.EntityIDsToRuntimeIDs(batch.DestinationEntities),
-				batch.DestinationPinNames);
+			this.CallWithPinPairs("AddInputForwards", batch.scopePath, batch.SourceEntities, batch.SourcePinNames, batch.DestinationEntities, batch.DestinationPinNames);
 		}
 		public void CommitBatch(AddOutputPinForwardBatch batch) {
 			if (batch.BatchSize == 0) {
 				return;
 			}
-			this.engine.Connection.CallNoReturn(false, "AddOutputForwards",
-				batch.scopePath,
-				this.engine.EntityIDsToRuntimeIDs(batch.SourceEntities),
-				batch.SourcePinNames,
-				this.engine.EntityIDsToRuntimeIDs(batch.DestinationEntities),
-				batch.DestinationPinNames);
+			this.CallWithPinPairs("AddOutputForwards", batch.scopePath, batch.SourceEntities, batch.SourcePinNames, batch.DestinationEntities, batch.DestinationPinNames);
 		}
 		public void CommitBatch(RemoveOutputPinForwardBatch batch) {
 			if (batch.BatchSize == 0) {
 				return;
 			}
-			this.engine.Connection.CallNoReturn(false, "RemoveOutputForwards",
-				batch.scopePath,
-				this.engine.EntityIDsToRuntimeIDs(batch.SourceEntities),
-				batch.SourcePinNames,
-				this.engine.EntityIDsToRuntimeIDs(batch.DestinationEntities),
-				batch.DestinationPinNames);
+			this.CallWithPinPairs("RemoveOutputForwards", batch.scopePath, batch.SourceEntities, batch.SourcePinNames, batch.DestinationEntities, batch.DestinationPinNames);
 		}
 		#endregion
 
